The converters that take a bool only work one way round. BoolToVisibilityConverter always shows an element for true and collapses it for false, so a binding cannot show something while a flag is off. BoolToIndexConverter forces the bound list to put True first. A binding should be able to ask either converter for the opposite result by setting ConverterParameter to Invert, in any letter case. For the index converter this must hold in both directions, so that a selection writes back the right value. Bindings with no parameter, or with any other parameter, must behave exactly as they do now.

Both converters take a bool and fix its meaning in a single conditional. BoolToVisibilityConverter.Convert returns Visible for true and Collapsed for false. BoolToIndexConverter.Convert returns 0 for true and 1 for false, and its ConvertBack reads index 0 as true and everything else as false. Each method receives a parameter argument and ignores it, so a binding has no say in the direction. Someone who wants a hint shown while a flag is off has to expose a second, negated property or write another converter.

The parameter argument is the natural place for the choice, because WPF hands the ConverterParameter of a binding to both Convert and ConvertBack. The alternative is a pair of mirrored classes, one for visibility and one for the index. That would repeat the same conditionals with the results swapped, and a reader would have to keep the pairs in step. A property on the converter would also work, but then one shared converter resource could not serve both directions, whereas a parameter belongs to the individual binding.

I want one place that decides what the parameter means, so the two converters cannot drift apart on spelling or letter case. A small internal helper, BoolConverterOption.Apply, takes the flag and the parameter and returns either the flag or its negation. Negation undoes itself, so the same call suits both directions of the index converter: Convert applies it before choosing the index, and ConvertBack applies it to the bool it gets from the index.

Take true bound through BoolToVisibilityConverter. Today it gives Visible whatever the parameter holds. With Invert it gives Collapsed, and false gives Visible; with no parameter true still gives Visible. For BoolToIndexConverter, false gives 1 today. With Invert it gives 0, which matches a list that shows False first, and choosing index 0 in that list converts back to false, where today it would convert back to true.

Compatibility is the main constraint. PropertyItem.cs creates a BoolToIndexConverter and assigns it to a binding, and that binding probably sets no parameter. A null parameter makes the string comparison false, so Apply returns the flag untouched and the indexes stay 0 and 1. Any other text, and any object that is not a string, is also ignored, which is what happens to every parameter today. I prefer that to throwing on an unknown word, since an exception could break a binding that works now. The cost is that a misspelt Invert silently has no effect.

The awkward case is an index that is neither 0 nor 1, such as -1 for no selection. ConvertBack gives false for it today, and keeps doing so without the option. With Invert every index other than 0 gives true, so -1 gives true as well. I could special-case it, but false for -1 is no more meaningful than true, and the plain rule is that the inverted converter returns the exact opposite. The comment in ConvertBack should say this outright. The casts stay as they are and still run before the helper is called, so a value of the wrong type fails as it does now.

Some comments have to follow. The one in BoolToIndexConverter says that the bound list must show True first, which is only the default once the option exists. The one about Collapsed needs to say which case collapses, and it is still Collapsed rather than Hidden in both modes. The overview at the top of the source should mention the parameter, because someone writing XAML needs to learn the word Invert from somewhere. BoolToVisibilityConverter stays one-way.

Tests should pin both bool values through both Convert methods, with a null parameter, with Invert, with a lower-case invert and with an unrelated string. For the index converter I would also check that true and false each survive a round trip when both calls get the same parameter, and that -1 converts back to false by default and to true with Invert.

@@ -4,7 +4,8 @@
  * combo indexes and back, and an integer into a left margin. BoolToIndexConverter and
  * DashStyleToIndexConverter convert both ways. OneWayConverter, BoolToVisibilityConverter and
  * IntToThicknessConverter throw NotSupportedException on ConvertBack, so they fit one-way bindings
- * only.
+ * only. BoolToIndexConverter and BoolToVisibilityConverter give the opposite result when the
+ * binding sets ConverterParameter to Invert.
  */
 using System;
 using System.Globalization;
@@ -65,6 +66,27 @@
             }
       }
 
+      /// <summary>
+      /// Reads the ConverterParameter of the converters that take a bool. The text Invert, in any
+      /// letter case, asks for the opposite result. No parameter, or any other one, changes
+      /// nothing.
+      /// </summary>
+      internal static class BoolConverterOption
+      {
+            private const string Invert = "Invert";
+
+            /// <summary>
+            /// Returns the flag, or its opposite when the parameter asks for that. A second call
+            /// with the same parameter undoes the first, so Convert and ConvertBack can share it.
+            /// </summary>
+            public static bool Apply(bool flag, object parameter)
+            {
+                  // A parameter that is not a string becomes null here and never matches.
+                  bool invert = string.Equals(parameter as string, Invert, StringComparison.OrdinalIgnoreCase);
+                  return invert ? !flag : flag;
+            }
+      }
+
       public class OneWayConverter : IValueConverter
       {
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -91,14 +113,16 @@
       {
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                  // true maps to index 0 and false to 1, so the bound list must show True first.
-                  // ConvertBack treats every index other than 0 as false.
-                  return (bool)value ? 0 : 1;
+                  // By default true maps to index 0 and false to 1, so the bound list must show
+                  // True first. With the parameter Invert the list must show False first.
+                  return BoolConverterOption.Apply((bool)value, parameter) ? 0 : 1;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                  return (int)value==0 ? true : false;
+                  // Every index other than 0, including -1, gives false by default and true with
+                  // the parameter Invert.
+                  return BoolConverterOption.Apply((int)value == 0, parameter);
             }
       }
 
@@ -145,8 +169,10 @@
       {
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                  // false gives Collapsed, so the element also gives up its layout space.
-                  return (bool)value ? Visibility.Visible : Visibility.Collapsed;
+                  // false gives Collapsed, so the element also gives up its layout space. With
+                  // the parameter Invert it is true that gives Collapsed.
+                  bool visible = BoolConverterOption.Apply((bool)value, parameter);
+                  return visible ? Visibility.Visible : Visibility.Collapsed;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
